A printed form is identified by a Maske and a SubMaske, but nothing in Formular turns that pair back into a readable name. Many members share a value, so calling ToString on a SubMaske can return the name of a completely different form. The comments that list the unused values are also wrong, which makes choosing a new code risky. I want to ask Formular for the unambiguous name of a Maske and SubMaske pair, with plain numbers where the pair alone does not identify the form. No existing code value may change.

Formular holds two enumerations and an empty constructor. Callers combine a Maske and a SubMaske to say which form they want, and some cast both to int before passing them on. The enumerations work well in that direction. The opposite direction, from a pair of codes to a name that a person can read, does not exist.

The obvious attempt is ToString on the enum value, and it fails here because of the aliases. FehlerSammelKarte and Materialentnahmeschein are both 2 in SubMaske, although one belongs to Maske.Produktionssteuerung and the other to Maske.Fertigungsauftrag. When several members share a value, .NET does not guarantee which name ToString returns. Whatever it returns, it is the same text for both forms, so at least one of them is named wrongly.

Maske has the same weakness on a smaller scale. PPS_HauptMaske equals Produktionssteuerung, and ANLAGENBUCHHALTUNG equals Anlagenbuchhaltung with different capitals. The values 1 to 12 are worse, because several modules use the low numbers for their own screens. For those, no single name is right without knowing the module.

The numbers themselves have to stay exactly as they are. The comments tie them to the form ID, which gives the Maske seven bits, and forms stored under these IDs probably depend on them. Giving every form its own SubMaske value would remove the ambiguity, but it would change existing codes, and six bits leave room for only 64 values in any case. So I leave every member and its value alone and put the missing knowledge beside the enumerations.

That knowledge is a table from Maske to the Untermasken printed under it, each with its name. The outer key supplies the context that the SubMaske value lacks. The new static method Bezeichnung takes both codes and returns the Maske name, a comma and the Untermaske name. I use dictionaries rather than one long switch, because the table then reads as a list of forms and a new form needs one more entry.

An example shows the difference. For Maske.Produktionssteuerung with SubMaske.s2, Bezeichnung returns "Produktionssteuerung, FehlerSammelKarte". For Maske.Fertigungsauftrag with the same SubMaske.s2 it returns "Fertigungsauftrag, Materialentnahmeschein". Today the only text available for the second code is SubMaske.s2.ToString(), which cannot tell these two forms apart.

I return the member names as text instead of writing display titles. The names are what a developer searches for, and several of them are abbreviated in ways I do not want to interpret. Each table key is a real enum member, so a misspelt key does not compile. The text next to it is a plain string, however, so a misspelling there has to be caught by a test.

Maske 1 gets no entry on purpose. Personnel forms, payment forms and balance sheets use low Maske numbers in different modules, and Bezeichnung does not receive the module. Maske.m1 with SubMaske.s1 therefore gives "Maske 1, Untermaske 1". A plain number is less pleasant than a name but never wrong, and a caller that knows the module can put it in front. Asking for the module as a third argument would be possible, but it would turn this into a table of every module's screens, which is far more than these enumerations describe.

The same fallback covers the other gaps. A Maske from 13 upwards with a name of its own is named even if the Untermaske is not in the table, so Maske.Fertigungsauftrag with SubMaske.s9 gives "Fertigungsauftrag, Untermaske 9". A value that is no member of Maske, such as 30, appears as "Maske 30". The purely numbered members m18, m1000 and m1001 are treated the same way, because "Maske 18" says as much as "m18" and matches the text for 1 to 12. ZEITLABEL has no entry in the table because I do not know its Untermaske for certain, so it shows its own name and a number.

The two Masken with a second spelling need a fixed choice. MaskenName answers Produktionssteuerung and Anlagenbuchhaltung explicitly before it reaches ToString, and a comment at each alias says which name is reported. In the table an alias must not appear beside its twin, because two equal keys make the dictionary initializer throw. That would surface as a TypeInitializationException on the first use of the static fields, so any later entry has to be checked for an existing equal value.

The fixed-asset forms have three Masken, Anlagenbuchhaltung, Anlagenspiegel and AfaÜbersicht. Their eight Untermasken all have different values, so one shared dictionary names them correctly whichever of the three Masken is passed. It has to be declared before the large table, because static field initializers run in the order in which they are written. In the reverse order the table would hold null for these three Masken, and Bezeichnung would fail on them.

The summaries of both enumerations need correcting too, since someone adding a form reads them to find a free value. The Maske summary says that 26 to 999 are not members, yet Gebinde is 40 and Anlagenbuchhaltung is 0x7D. The SubMaske summary says the same of 53 to 58, although 53 belongs to AG_BDEErfassung and 56 to 58 are used as well. I state the real gaps instead: for SubMaske only 54 and 55 are left. The class summary has to change as well, because it says that the class holds only enumerations.

For existing callers nothing changes. No member gets a new value, a new name or a new position, and the constructor stays as it is. The only additions to the public surface are Bezeichnung and its return text. That text is meant for messages and lists and should not be parsed or stored as a key, because a later table entry may replace a number with a name. The method keeps no state apart from the two read-only tables, which nothing modifies after initialization.

A test should first pin down the pairs that share a value, above all SubMaske.s2 under Produktionssteuerung, Fertigungsauftrag and OPListen, which must give three different names. It should check that PPS_HauptMaske and Produktionssteuerung yield the same text, and it should cover the numeric results for Maske 1, for an undefined Maske and for an Untermaske outside the table. One further test can go through the table and check that each string parses back to its key with Enum.Parse. That closes the one gap the compiler leaves open and also proves that the static tables initialize without a duplicate key.

@@ -1,5 +1,7 @@
 #region Using directives
 
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 #endregion Using directives
@@ -7,7 +9,8 @@
 namespace FormularModul
 {
     /// <summary>
-    /// Holds only the screen and sub-screen code enumerations; the constructor does nothing.
+    /// Holds the screen and sub-screen code enumerations and names a pair of these codes (Bezeichnung);
+    /// the constructor does nothing.
     /// </summary>
     public class Formular
     {
@@ -18,9 +21,10 @@
         #region Enumerations
 
         /// <summary>
-        /// Values 1 to 12 follow on from m1 = 1; the explicit values leave gaps, so 26
-        /// to 999 are not members (Ausleihbescheinigung takes 13, Belege 14, EinsatzplandruckMaske 15, RechnungForm 16, FormularMaske 17;
-        /// the own values 19 to 25 stay below 128, the largest Maske the form ID holds: Tools.EncodeID).
+        /// Values 1 to 12 follow on from m1 = 1; several modules use them, so Bezeichnung gives only their number.
+        /// The explicit values leave gaps: 26 to 31, 33, 37 to 39, 41 to 119 and 128 to 999 are not members
+        /// (Ausleihbescheinigung takes 13, Belege 14, EinsatzplandruckMaske 15, RechnungForm 16, FormularMaske 17;
+        /// the own values from 19 on stay below 128, as the form ID holds 7 bits for the Maske: Tools.EncodeID).
         /// </summary>
         public enum Maske
         {
@@ -67,6 +71,7 @@
             Produktionssteuerung = 24,
             Fertigungsauftrag = 25,
             // ohne Quelle: die Hauptmaske der Fertigungsauftragsdrucke (FertigungsauftragDruckTischDrucker), wie Produktionssteuerung
+            // (Bezeichnung nennt sie Produktionssteuerung)
             PPS_HauptMaske = Produktionssteuerung,
             /// <summary>Druck der Gebinde (GebindeEditDialog; eigener Wert, keine Quelle)</summary>
             Gebinde = 40,
@@ -89,6 +94,7 @@
             Einkaufsliste = 0x7B,
             /// <summary>Drucke der Anlagenbuchhaltung (Anlagegut, Liste, Abschreibungsplan, Anlagespiegel, Zugänge, Verschrottung; eigene Werte, keine Quelle; die Maske hat 7 Bits)</summary>
             Anlagenbuchhaltung = 0x7D,
+            // zweite Schreibweise; Bezeichnung nennt sie Anlagenbuchhaltung
             ANLAGENBUCHHALTUNG = Anlagenbuchhaltung,
             /// <summary>Bilanz und GuV der Auswertungen (Modul 10, Maske 1 wie im älteren BilanzStartFormular); die kolumbianische Bilanz/Finanzlage
             /// und GuV unter den in Modul 10 freien Masken 2 und 3, die Kapitalflussrechnung unter dem eigenen Wert 0x7C (keine Quelle)</summary>
@@ -101,9 +107,11 @@
         }
 
         /// <summary>
-        /// Numbering starts at 0 and runs without gaps to s42; s48/s49 and s59/s60 are set
-        /// explicitly, so 53 to 58 are not members (Master takes 43, Listen 44, Einsatzplandruck 45, Formular2 46,
-        /// the WaWi document print 47, 50, 51, Rechnungskopie 52).
+        /// Numbering starts at 0 and runs without gaps to s42; s48/s49 and s59/s60 are set explicitly.
+        /// Up to 63 only 54 and 55 are not members (Master takes 43, Listen 44, Einsatzplandruck 45, Formular2 46,
+        /// the WaWi document print 47, 50, 51, Rechnungskopie 52, AG_BDEErfassung 53, generell 56, Allg 57, Historie 58).
+        /// Many values have several names (2 is FehlerSammelKarte as well as Materialentnahmeschein): only together
+        /// with the Maske is the name certain, so use Bezeichnung instead of ToString.
         /// </summary>
         public enum SubMaske
         {
@@ -247,5 +255,97 @@
         }
 
         #endregion Enumerations
+
+        #region Bezeichnung
+
+        /// <summary>Untermasken der drei Masken der Anlagenbuchhaltung; muss vor untermaskenNamen stehen, das sie verwendet</summary>
+        private static readonly Dictionary<SubMaske, string> anlagenNamen = new Dictionary<SubMaske, string>
+        {
+            { SubMaske.Abschreibungsplan_Monatlich, "Abschreibungsplan_Monatlich" },
+            { SubMaske.Abschreibungsplan_Jhrlich, "Abschreibungsplan_Jhrlich" },
+            { SubMaske.AnlagenSpiegel, "AnlagenSpiegel" },
+            { SubMaske.ANLAGENBUCHHALTUNG_LISTE, "ANLAGENBUCHHALTUNG_LISTE" },
+            { SubMaske.ANLAGENBUCHHALTUNG_EINZEL, "ANLAGENBUCHHALTUNG_EINZEL" },
+            { SubMaske.Zugänge, "Zugänge" },
+            { SubMaske.Verschrottungsliste, "Verschrottungsliste" },
+            { SubMaske.Verschrottungsprotokoll, "Verschrottungsprotokoll" }
+        };
+
+        /// <summary>Die Untermasken je Maske; Masken, die sich mehrere Module teilen (1 bis 12), fehlen absichtlich</summary>
+        private static readonly Dictionary<Maske, Dictionary<SubMaske, string>> untermaskenNamen = new Dictionary<Maske, Dictionary<SubMaske, string>>
+        {
+            { Maske.Produktionssteuerung, new Dictionary<SubMaske, string> {
+                { SubMaske.Etikettendruck, "Etikettendruck" },
+                { SubMaske.FehlerSammelKarte, "FehlerSammelKarte" },
+                { SubMaske.PPS_PD_Packanweisung, "PPS_PD_Packanweisung" },
+                { SubMaske.PPS_PD_PDSchein, "PPS_PD_PDSchein" },
+                { SubMaske.PPS_PDSchein_Nach_Werkbeich, "PPS_PDSchein_Nach_Werkbeich" },
+                { SubMaske.PPS_Qualitaetskontrolle, "PPS_Qualitaetskontrolle" },
+                { SubMaske.AG_BDEErfassung, "AG_BDEErfassung" },
+                { SubMaske.LohnKalkulation, "LohnKalkulation" } } },
+            { Maske.Fertigungsauftrag, new Dictionary<SubMaske, string> {
+                { SubMaske.LohnschneinNachWerkbereich, "LohnschneinNachWerkbereich" },
+                { SubMaske.Materialentnahmeschein, "Materialentnahmeschein" },
+                { SubMaske.Material_Arbeitspanung_Stk, "Material_Arbeitspanung_Stk" },
+                { SubMaske.Materialliste, "Materialliste" } } },
+            { Maske.OPListen, new Dictionary<SubMaske, string> {
+                { SubMaske.OPListe, "OPListe" },
+                { SubMaske.Fälligkeitsliste, "Fälligkeitsliste" },
+                { SubMaske.Fälligkeitslistegesamt, "Fälligkeitslistegesamt" } } },
+            { Maske.RechnungForm, new Dictionary<SubMaske, string> {
+                { SubMaske.WaWi_XRDruckBeleg, "WaWi_XRDruckBeleg" },
+                { SubMaske.WaWi_XRDruckKassenbeleg, "WaWi_XRDruckKassenbeleg" },
+                { SubMaske.WaWi_XRDruckAufkleber, "WaWi_XRDruckAufkleber" } } },
+            { Maske.SerielleArtikelsuche, new Dictionary<SubMaske, string> {
+                { SubMaske.Serial_Print, "Serial_Print" }, { SubMaske.Serial_Produktbogen, "Serial_Produktbogen" } } },
+            { Maske.EinsatzplandruckMaske, new Dictionary<SubMaske, string> {
+                { SubMaske.Einsatzplandruck, "Einsatzplandruck" }, { SubMaske.Formular2, "Formular2" } } },
+            { Maske.Anlagenbuchhaltung, anlagenNamen },
+            { Maske.Anlagenspiegel, anlagenNamen },
+            { Maske.AfaÜbersicht, anlagenNamen },
+            { Maske.Ausleihbescheinigung, new Dictionary<SubMaske, string> { { SubMaske.Master, "Master" } } },
+            { Maske.Belege, new Dictionary<SubMaske, string> { { SubMaske.Listen, "Listen" } } },
+            { Maske.FormularMaske, new Dictionary<SubMaske, string> { { SubMaske.Rechnungskopie, "Rechnungskopie" } } },
+            { Maske.Geschäftspartner, new Dictionary<SubMaske, string> { { SubMaske.Geschäftspartner_Übersicht, "Geschäftspartner_Übersicht" } } },
+            { Maske.Aktionsadressen_für_Marketingtools, new Dictionary<SubMaske, string> { { SubMaske.Aktionsadressen, "Aktionsadressen" } } },
+            { Maske.StücklistenMaske, new Dictionary<SubMaske, string> { { SubMaske.DefaultSubMaske, "DefaultSubMaske" } } },
+            { Maske.KapazitätsÜbersicht, new Dictionary<SubMaske, string> { { SubMaske.DefaultSubMaske, "DefaultSubMaske" } } },
+            { Maske.Ansprechpartner, new Dictionary<SubMaske, string> { { SubMaske.Allg, "Allg" } } },
+            { Maske.LagerbewegungMaske, new Dictionary<SubMaske, string> { { SubMaske.Historie, "Historie" } } },
+            { Maske.Auswertungen, new Dictionary<SubMaske, string> { { SubMaske.Historie, "Historie" } } },
+            { Maske.Gebinde, new Dictionary<SubMaske, string> { { SubMaske.Normal, "Normal" } } },
+            { Maske.Kapitalflussrechnung, new Dictionary<SubMaske, string> { { SubMaske.Normal, "Normal" } } },
+            { Maske.PersonalModul, new Dictionary<SubMaske, string> { { SubMaske.Personal_Arbeitsplanung_Zeiten, "Personal_Arbeitsplanung_Zeiten" } } },
+            { Maske.fmLeer, new Dictionary<SubMaske, string> { { SubMaske.ssDlg_Preview_Krankentage, "ssDlg_Preview_Krankentage" } } },
+            { Maske.Einkaufsliste, new Dictionary<SubMaske, string> { { SubMaske.BedarfEinkaufsliste, "BedarfEinkaufsliste" } } }
+        };
+
+        /// <summary>
+        /// Eindeutiger Name eines Formulars, z. B. "Fertigungsauftrag, Materialliste"; wo Maske und Untermaske
+        /// allein das Formular nicht bestimmen, steht die Nummer, z. B. "Maske 1, Untermaske 2".
+        /// </summary>
+        public static string Bezeichnung(Maske maske, SubMaske subMaske)
+        {
+            Dictionary<SubMaske, string> namen;
+            string name;
+            if (!untermaskenNamen.TryGetValue(maske, out namen) || !namen.TryGetValue(subMaske, out name))
+                name = "Untermaske " + (int)subMaske;
+            return MaskenName(maske) + ", " + name;
+        }
+
+        private static string MaskenName(Maske maske)
+        {
+            // Werte mit zwei Namen: ToString() legt sich auf keinen davon fest
+            if (maske == Maske.Produktionssteuerung)
+                return "Produktionssteuerung";
+            if (maske == Maske.Anlagenbuchhaltung)
+                return "Anlagenbuchhaltung";
+            // nur nummerierte, von mehreren Modulen benutzte oder unbekannte Masken
+            if (maske <= Maske.m12 || maske == Maske.m18 || maske >= Maske.m1000 || !Enum.IsDefined(typeof(Maske), maske))
+                return "Maske " + (int)maske;
+            return maske.ToString();
+        }
+
+        #endregion Bezeichnung
     }
 }
